Once the agent's WCF host is open, nothing watches whether it stays usable. If the ServiceHost later goes into the Faulted state, it stays there. Every client call to the WUA agent then fails until the whole process is restarted.

The host should recover by itself:
- when an opened host faults, it is torn down and rebuilt at the same base address, with the same behaviors, endpoint and shared Service instance;
- a deliberate Close must never trigger such a rebuild;
- Endpoints and BaseAddresses should reflect whichever host is current;
- a host that fails to open on the first Open still reports that failure to the caller.

Right now Open does everything in one go. It sets the binding's ReceiveTimeout, constructs a ServiceHost around a new Service instance at the address Assistant derives from the agent port, and finds or adds the custom ServiceBehavior, the metadata behavior and the debug behavior. It then adds the IService endpoint with the known-types serializer behavior and opens the host. If the open throws, it logs, aborts and rethrows. Close closes the host, or aborts it and rethrows. Nothing subscribes to the host's Faulted event.

That is the gap. A CommunicationObject that faults never returns to Opened by itself. A fault on the listener after a successful Open leaves _svcHost dead for the rest of the process lifetime. The only way back today is to stop and start the surrounding service, which calls Host.Open again.

The cure is to rebuild the host when it faults. I could simply call Open again from a Faulted handler, but Open does more than build a host. It creates a fresh Service, and from the first Open it must rethrow so the caller learns of a startup failure. Inside an event handler there is nobody above to catch that exception. So I split Open's body into three pieces. CreateHost builds and configures a host. OpenHost opens it, keeping today's log, abort and rethrow. Open itself does the one-time parts: resetting the closing flag, setting ReceiveTimeout, creating the Service, then calling CreateHost and OpenHost. The behavior find-or-add blocks and the endpoint line move into CreateHost unchanged, because CreateHost assigns _svcHost directly just as Open did.

The Service instance is kept in a new field. The comment about passing an instance still holds: WCF reuses that one object for every call because Service is InstanceContextMode.Single. A rebuilt host is now handed the same object. That keeps whatever state the service holds across a recovery, so from the service's point of view a rebuild looks like a listener hiccup rather than a fresh start. Open still creates a new Service each time it is called, as it does now.

Timing of the subscription matters. CommunicationObject.Open faults the object when opening fails, so a failed Open raises Faulted before the exception reaches our catch. If the handler were attached in CreateHost, a failed first Open would start a recovery from inside Open, and the caller would see a confusing mix of a rebuild attempt and a rethrow. I therefore attach OnHostFaulted only after _svcHost.Open() returns. A failed Open keeps today's behavior exactly: Fatal log, Abort, rethrow.

The handler takes a lock, because WCF raises Faulted on its own threads while Open or Close may be running elsewhere. Under the lock it does four things:
- it detaches itself from the sender, so one host can never drive two recoveries;
- it checks a _closing flag and whether the sender is still the current _svcHost;
- it aborts the faulted host;
- it calls CreateHost and OpenHost.

The second check covers a fault from a host that a repeated Open has already replaced. That old host has been abandoned, as it is today, and rebuilding would overwrite the newer one.

If the rebuild throws, the handler logs with Logger.Fatal, as the rest of the class does, aborts _svcHost and stops. Aborting is idempotent, so this is harmless when OpenHost has already aborted the new host. It also covers a CreateHost failure that left a constructed but unopened host behind. When OpenHost is the source, the failure is logged twice, once there and once in the handler. I accept that rather than introduce a logging overload the file does not use yet. There is no retry loop. A new host only gets a handler once it has opened, so every further recovery needs a fresh, successful open followed by a new fault, and a persistent startup failure cannot spin.

Close must not race with this. It takes the same lock and sets _closing before doing anything else. It detaches the handler from the current host, then closes or aborts exactly as now, keeping the existing log and rethrow. Detaching a handler that was never attached, for example after a failed Open, is harmless. Even if Close faults the host synchronously on the same thread, the handler has already been detached from it, so it does not run. Open resets _closing to false, so a Close followed by Open behaves as it does today and the recovery is active again.

Callers are unaffected in shape. The Windows service wrapper still constructs Host and calls Open and Close. The console path iterates BaseAddresses and Endpoints, which still read through _svcHost. After a recovery they return the rebuilt host's collections: the same base address and the same single IService endpoint. Before Open they remain null. The file header and the _svcHost field comment currently describe only Open and Close, so both need a sentence about the rebuild.

Two scenarios show the difference.

Suppose Open succeeds and the listener later faults. Today _svcHost stays in CommunicationState.Faulted, and every call to the IService endpoint fails until the process restarts. With the change, OnHostFaulted sees _closing false and the sender equal to _svcHost. It aborts that host and builds a new one at the same base address with the same Service object, then opens it and attaches the handler to it.

Suppose instead the first _svcHost.Open() throws, say because the port is taken. Today the exception is logged, the host aborted and the exception rethrown to the Windows service. With the change the same three things happen in OpenHost. The handler was never attached, so no recovery runs.

Tests should pin down three things:
- a host that faults after opening is replaced by a new opened host whose base address matches the old one;
- faulting a host after Close does not rebuild it;
- a failed initial Open still throws and leaves no handler attached.

A test can drive a fault by exposing the host and invoking Fault through a derived communication object. More practically, it can assert on the state of the object behind Endpoints before and after an induced fault.

@@ -2,8 +2,10 @@
  * Builds and runs the WCF host around one shared Service instance over a NetTcpBinding. Open
  * creates the host at a base address that Assistant derives from the WUA agent port. It ensures
  * the error-handling, metadata and debug behaviors are present, adds one IService endpoint and
- * then opens the host. Close shuts the host down. Endpoints and BaseAddresses stay null until Open
- * has run.
+ * then opens the host. If an opened host later faults, it is aborted and rebuilt at the same
+ * address around the same Service instance, so the agent keeps answering without a process
+ * restart. Close shuts the host down and stops that recovery. Endpoints and BaseAddresses stay
+ * null until Open has run and follow the rebuilt host afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +22,19 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stays null until Open runs; Close is a no-op while it is null.
+        /// Stays null until Open runs; Close is a no-op while it is null. A fault recovery swaps in
+        /// a freshly built host.
         /// </summary>
         private ServiceHost _svcHost;
         private readonly NetTcpBinding _binding = new NetTcpBinding();
+
+        /// <summary>
+        /// Guards _svcHost and _closing between callers and the Faulted event, which WCF raises on
+        /// its own threads.
+        /// </summary>
+        private readonly object _sync = new object();
+        private Service _service;
+        private bool _closing;
 
         public ServiceEndpointCollection Endpoints => _svcHost?.Description?.Endpoints;
 
@@ -31,12 +42,29 @@
 
         public void Open()
         {
-            // MaxValue keeps idle sessions, such as long-lived callback channels, from being
-            // dropped by the service side.
-            _binding.ReceiveTimeout = TimeSpan.MaxValue;
-            // Passing an instance instead of a type makes the host reuse that one object for every
-            // call, which WCF allows only because Service is marked InstanceContextMode.Single.
-            _svcHost = new ServiceHost(new Service(), Assistant.GetOwnNetTcpBaseLocalhost(Assistant.GetAgentPort(AgentType.WUA), ""));
+            lock (_sync)
+            {
+                _closing = false;
+                // MaxValue keeps idle sessions, such as long-lived callback channels, from being
+                // dropped by the service side.
+                _binding.ReceiveTimeout = TimeSpan.MaxValue;
+                // Passing an instance instead of a type makes the host reuse that one object for
+                // every call, which WCF allows only because Service is marked
+                // InstanceContextMode.Single. The instance is kept so a host rebuilt after a fault
+                // keeps serving the same object.
+                _service = new Service();
+                CreateHost();
+                OpenHost();
+            }
+        }
+
+        /// <summary>
+        /// Builds a host around _service at the agent base address, with its behaviors and
+        /// endpoint, without opening it.
+        /// </summary>
+        private void CreateHost()
+        {
+            _svcHost = new ServiceHost(_service, Assistant.GetOwnNetTcpBaseLocalhost(Assistant.GetAgentPort(AgentType.WUA), ""));
 
             // Each find-or-add block reuses a behavior already present in the description, so none
             // is added twice; this custom ServiceBehavior is the one that installs
@@ -73,7 +101,10 @@
             // The empty address places the endpoint at the base address itself, and the serializer
             // behavior is attached before Open so it takes effect.
             KnownTypesSerializerBehavior.AddTo(_svcHost.AddServiceEndpoint(typeof(IService), _binding, string.Empty));
+        }
 
+        private void OpenHost()
+        {
             try
             {
                 _svcHost.Open();
@@ -86,23 +117,63 @@
                 _svcHost.Abort();
                 throw;
             }
+
+            // Subscribing only after a successful Open matters because a failed Open also faults
+            // the host, which would otherwise start a recovery from inside Open.
+            _svcHost.Faulted += OnHostFaulted;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                var faultedHost = (ServiceHost)sender;
+                faultedHost.Faulted -= OnHostFaulted;
+
+                // A fault reported while closing, or by a host that has already been replaced,
+                // needs no recovery.
+                if (_closing || !ReferenceEquals(faultedHost, _svcHost)) return;
+
+                Logger.Error("Service host faulted; rebuilding it.");
+                faultedHost.Abort();
+
+                try
+                {
+                    CreateHost();
+                    OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing sits above this event handler to take the exception, so the failure
+                    // is only logged and whatever host was left behind is aborted.
+                    Logger.Fatal(ex);
+                    _svcHost.Abort();
+                }
+            }
         }
 
         public void Close()
         {
-            if (_svcHost == null) return;
+            lock (_sync)
+            {
+                if (_svcHost == null) return;
 
-            try
-            {
-                _svcHost.Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Fatal(ex);
-                // The host is aborted if a graceful close fails, and the exception still
-                // propagates.
-                _svcHost.Abort();
-                throw;
+                // Setting this first keeps a fault raised during shutdown from rebuilding the host.
+                _closing = true;
+                _svcHost.Faulted -= OnHostFaulted;
+
+                try
+                {
+                    _svcHost.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Fatal(ex);
+                    // The host is aborted if a graceful close fails, and the exception still
+                    // propagates.
+                    _svcHost.Abort();
+                    throw;
+                }
             }
         }
     }
